The styles and markup of the top navigation bar are hard to maintain. The whole stylesheet is one long escaped string on a single line. It has two separate rules that set the same `#ffff` colour, one for hovering a link and one for the active link. The link id `nav-item` is also written by hand in both the markup and the stylesheet, so renaming it in one place silently breaks the styling. I want the stylesheet written so it can be read and changed line by line. Hover and active should share one highlight rule, and the id should be spelled in one place. Links must look and behave exactly as they do now.

Today the component starts by emitting one `AddMarkupContent` call whose argument is the entire `<style>` block. It is a single regular string literal in which every line break is written as `\r\n` and the indentation is spaces inside the quotes. Editing any rule means counting characters along one very long line. The block ends with two rules that have identical bodies, `#nav-item:hover` and `#nav-item:is(.active)`, and both only set `color: #ffff`. Further down, the loop gives every `NavLink` the attribute `id` with the literal value `"nav-item"`. That is the only thing tying the links to those rules, and nothing in the code connects the two spellings.

I plan to move the stylesheet into a `const string` named `StyleMarkup` at the top of the class. I will build it as a chain of concatenated literals, one per CSS line, each ending in an explicit `\r\n`. I also plan to add a `const string NavItemId = "nav-item"`. The stylesheet will splice `NavItemId` into its selectors, and the loop will pass it as the `id` value. Because every piece is a literal or a constant, the whole concatenation is still a compile-time constant. `AddMarkupContent(0, StyleMarkup)` therefore receives the same kind of value it gets now, and the sequence number stays 0.

I could have used a verbatim string instead of the concatenation. It reads slightly nicer, but its line breaks would follow whatever line endings the source file is saved with. The rendered text could then change depending on how the file is checked out. Keeping `\r\n` explicit per line gives exactly the characters the component emits today for every rule I am not touching. I also considered moving the per-item rendering into a helper method. That would only relocate the loop body and would not remove anything duplicated, so I am leaving the loop as it is apart from the id.

The two highlight rules become `#nav-item:is(:hover, .active)`. The original already used `:is`, so this adds no new browser requirement, and the wrapper now actually earns its place. Specificity is unchanged. `:is` takes the highest specificity among its arguments, and `:hover` and `.active` each count as one class-level selector. That gives the same id-plus-one-class weight that `#nav-item:hover` and `#nav-item:is(.active)` had. The rule stays after the base `#nav-item` rule, so its `#ffff` still overrides `#fffb`. The `transition-duration: 1s` on the base rule still animates the change in both states.

Two examples show the effect. A link the pointer is over gets `#nav-item:hover` today and ends up `#ffff`. Under the new sheet it matches `#nav-item:is(:hover, .active)` and also ends up `#ffff`. A link for the current page, which `NavLink` renders with `class="mdc-button mdc-button--raised active"`, matches `#nav-item:is(.active)` today and the merged selector tomorrow, again `#ffff`. A link that is neither hovered nor active matches only the base rule in both versions and stays `#fffb`. The only difference in the rendered text is inside the style element, where two rule blocks and the blank line between them collapse into one block. The trailing `</style>` and the two line breaks after it are unchanged.

The comment above the style call, which says the block has no scope attribute and applies to the whole page, moves up to sit on the constant. I will extend it to say that hover and active share one rule. The comment beside the id attribute names `#nav-item` directly, so it should now point at `NavItemId` as the value the stylesheet targets. The file header still holds: there is a global style block, and active links show in full white. The `NavLink` class value, the `Match` choice, the ripple child content, the null handling of `Items` and the injected `NavigationManager` all stay exactly as they are.

A rendering test should check three things. Each rendered anchor still has `id="nav-item"`. The style markup contains a single `#nav-item:is(:hover, .active)` rule with `color: #ffff`. The base `#nav-item` rule still sets `#fffb` and the 1s transition. Running the test with `Items` null should confirm that only the style element and the container div holding the empty nav are emitted. The layout that opens `NavMenu` passes nothing new and needs no change.

@@ -16,11 +16,39 @@
 {
     public class NavMenu : ComponentBase
     {
+        private const string NavItemId = "nav-item";
+
+        // This style element carries no scope attribute, so its rules apply to the whole page
+        // and not only to this component. Hover and the active state share one highlight rule.
+        private const string StyleMarkup =
+            "<style>\r\n" +
+            "    .nav-menu-container {\r\n" +
+            "        width: 100%;\r\n" +
+            "        box-shadow: #000a 0 0 .5rem;\r\n" +
+            "        position: absolute;\r\n" +
+            "        z-index: 3;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    .nav-menu {\r\n" +
+            "        display: flex;\r\n" +
+            "        flex-wrap: wrap;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    #" + NavItemId + " {\r\n" +
+            "        box-shadow: none !important;\r\n" +
+            "        color: #fffb;\r\n" +
+            "        transition-duration: 1s;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "        #" + NavItemId + ":is(:hover, .active) {\r\n" +
+            "            color: #ffff;\r\n" +
+            "        }\r\n" +
+            "</style>\r\n" +
+            "\r\n";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This style element carries no scope attribute, so its rules apply to the whole page
-            // and not only to this component.
-            builder.AddMarkupContent(0, "<style>\r\n    .nav-menu-container {\r\n        width: 100%;\r\n        box-shadow: #000a 0 0 .5rem;\r\n        position: absolute;\r\n        z-index: 3;\r\n    }\r\n\r\n    .nav-menu {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n    }\r\n\r\n    #nav-item {\r\n        box-shadow: none !important;\r\n        color: #fffb;\r\n        transition-duration: 1s;\r\n    }\r\n\r\n        #nav-item:hover {\r\n            color: #ffff;\r\n        }\r\n\r\n        #nav-item:is(.active) {\r\n            color: #ffff;\r\n        }\r\n</style>\r\n\r\n");
+            builder.AddMarkupContent(0, StyleMarkup);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "nav-menu-container primary-bg");
             builder.OpenElement(3, "nav");
@@ -35,9 +63,9 @@
                     builder.OpenComponent<NavLink>(5);
                     builder.AddAttribute(6, "href", href);
                     builder.AddAttribute(7, "class", "mdc-button mdc-button--raised");
-                    // Every link gets the same id, and the style block targets all of them through
-                    // #nav-item.
-                    builder.AddAttribute(8, "id", "nav-item");
+                    // Every link gets the same id, NavItemId, which the style block targets to
+                    // reach all of them.
+                    builder.AddAttribute(8, "id", NavItemId);
                     // When matchAll is true, a link is active only on its exact address. Otherwise
                     // it also stays active for addresses under its href, so "docs" stays active on
                     // "docs/intro".
